The wording on the bill status screen is hard to maintain. The rule that picks the Status row is one expression nested four levels deep in the middle of the method that fills the page, and smaller phrases are spelled out more than once: a document with its date, a moment in the shop's time zone, a count with its plural. Changing one phrase means finding every copy. Make each of these readable and stated in one place. Every row must keep exactly the captions, texts and order it has today.

The part that bothers me most is the local `status`. It is a single conditional expression that tests `CancelledOn`, then `ChangedInto`, then `InPlaceOf`, then `Modifications`, and falls through to "Saved". Two of its branches contain further conditionals of their own, for the cancel reason, the credit note and the date of the change. The comment above it has to spell out the order, because the indentation alone makes that order hard to follow.

Around it are smaller repetitions. The phrase made of a number, the word "dated" and a day is written three times, in the Bill, Returned and Adjusted later rows. The step from a recorded moment to shop time, `ShopTime.Local` followed by `ToString` with `Inv0`, is written once in the local function `Who` and again in the lambda that builds `trail`. The choice between singular and plural is made in `Times` and made again for "earlier print". None of this is wrong today, but two copies of a phrase can drift apart, and then one page words the same fact in two ways.

For the status I want a method, `StatusWords`, that takes the bill and returns as soon as a case applies. Early returns say "the first that applies" directly, so the order of the code is the order of precedence. The name follows `ModeWords`, which already turns a value into words in this class. I keep it private, since only the Status row needs it, and the order that the old comment describes moves into its summary.

I consider a switch expression with property patterns, which is the shape `ModeWords` has. It would be flat, but the changed-into case still needs two optional pieces, so that arm would carry nested conditionals again. Plain `if` statements give that case room for a local `on` holding the optional date, and the result reads from top to bottom. A list of predicates paired with texts would be far too much machinery for five outcomes.

Two of the optional pieces have the same shape: nothing if the text is empty, otherwise a lead and then the text. That is the cancel reason after ": " and the credit note after " with credit note ". A small `Tail` covers both. The date of the change tests a nullable date rather than a string, so I leave it as its own conditional and do not bend `Tail` to fit it. `Tail` takes plain strings; the present code compares both values with an empty string and never with null, so they are probably declared non-nullable, which is worth a glance when compiling.

For the other phrases, `Dated` joins a number and a day, `Counted` puts a noun after a number, and `Clock` turns the moment in a `BillStatusWho` into text in a given zone and format. `Times` stays and simply asks `Counted` for "time", so the places that call it do not change. `Counted` only adds an "s", which is enough for "time" and "earlier print"; I do not want a general pluraliser here.

`Clock` takes the format as an argument because the two uses really differ. Made by and Last modified by show the year and put a comma after the name, while the print trail leaves the year out and uses only a space. Merging them into one format would be tidier but would change what the cashier reads, so only the conversion and the culture are shared. The remark about not following the machine's own clock moves to `Clock`, where it now covers both uses.

Take a bill with `CancelledOn` set to 5 March 2025, `CancelledBy` "counter", an empty `CancelReason` and also a non-empty `ChangedInto`. The present expression stops at its first test and gives "Cancelled on 05-03-2025 by counter". `StatusWords` returns from its first `if`, `Tail` contributes an empty string, and the result is the same. With the reason "wrong item", both forms end in ": wrong item".

Now take a bill that is not cancelled, with `ChangedInto` "S-120", `CreditNote` "CN-7", no `ChangedOn` and `ChangedBy` "counter". Today the text is "Changed into S-120 with credit note CN-7 by counter (Modify Bill)". In the new form `on` is empty and `Tail` yields " with credit note CN-7", so the pieces join in the same order to the same text. On the printing side, `n` of 3 with one recorded print makes `plain` 2, and both the present conditional and `Counted` say "2 earlier prints"; with `n` of 2, `plain` is 1 and both say "1 earlier print".

The edge cases are mostly about keeping precedence and spacing. Cancelled must win over everything else, and a bill saved in place of another must not mention its modifications even when `Modifications` is above zero; the order of the returns guarantees both. A count of zero would read in the plural, as `Times` does now, although `Modifications` is tested for being above zero before `Times` is called, and `plain` only reaches the plural wording when it is not zero. The spaces belong to the lead strings and not to the values, so an absent piece leaves no double space behind.

The desktop screen builds the view model and binds its status line, and existing tests already expect "Saved" for a plain bill, "Not printed" for an unprinted one, and a Returned row that begins with the document number followed by " dated ". All of those rest on texts I am carrying over character for character, so nothing outside needs to follow. No public member of the class changes its name or signature either.

If I add coverage, it should pin the texts that those expectations leave open: a cancelled bill with and without a reason, a changed bill with and without a credit note, a replacement bill that has also been modified, and one modification against two. A print trail with exactly one earlier print and another with two would hold the plural in place. Each should compare the whole string, because a stray space or a swapped piece is the likeliest slip in a rearrangement like this one.

@@ -56,7 +56,23 @@
 
     private static string Day(DateOnly d) => d.ToString("dd-MM-yyyy", Inv0);
     private static string Rs(decimal d) => "₹" + Inv.Inr(d);
-    private static string Times(int n) => n == 1 ? "1 time" : n + " times";
+    private static string Times(int n) => Counted(n, "time");
+
+    /// <summary>A count and its noun, in the plural for any number but one.</summary>
+    private static string Counted(int n, string noun) => n + " " + noun + (n == 1 ? "" : "s");
+
+    /// <summary>A document's number and its date, as every row of the page words them.</summary>
+    private static string Dated(string docNo, DateOnly date) => docNo + " dated " + Day(date);
+
+    /// <summary>The lead and the text after it, or <c>""</c> when there is no text.</summary>
+    private static string Tail(string lead, string text) => text == "" ? "" : lead + text;
+
+    /// <summary>
+    /// When it was done, moved into the shop's time zone so that it does not
+    /// follow the machine's own clock.
+    /// </summary>
+    private static string Clock(BillStatusWho w, string zone, string format) =>
+        ShopTime.Local(w.At, zone).ToString(format, Inv0);
 
     public static string ModeWords(TenderMode m) => m switch
     {
@@ -92,27 +108,10 @@
         }
         Bill = s;
 
-        Put("Bill", $"{s.DocNo} dated {Day(s.Date)}, {(s.Party == "" ? "walk-in customer" : s.Party)}, {Rs(s.Total)}");
+        Put("Bill", $"{Dated(s.DocNo, s.Date)}, {(s.Party == "" ? "walk-in customer" : s.Party)}, {Rs(s.Total)}");
+        Put("Status", StatusWords(s));
 
-        // Checked in order: cancelled, then changed into another bill, then saved in place of one,
-        // then modified, then plain saved; only the first that applies is shown.
-        string status = s.CancelledOn is { } cd
-            ? "Cancelled on " + Day(cd) + " by " + s.CancelledBy + (s.CancelReason == "" ? "" : ": " + s.CancelReason)
-            : s.ChangedInto != ""
-                ? "Changed into " + s.ChangedInto
-                    + (s.CreditNote == "" ? "" : " with credit note " + s.CreditNote)
-                    + (s.ChangedOn is { } co ? " on " + Day(co) : "")
-                    + " by " + s.ChangedBy + " (Modify Bill)"
-                : s.InPlaceOf != ""
-                    ? "Saved in place of " + s.InPlaceOf + " (Modify Bill)"
-                    : s.Modifications > 0
-                        ? "Saved, modified " + Times(s.Modifications)
-                        : "Saved";
-        Put("Status", status);
-
-        // Stamps are moved into the shop's time zone, fetched along with the bill, so they do not
-        // follow the machine's own clock.
-        string Who(BillStatusWho w) => w.Who + ", " + ShopTime.Local(w.At, zone).ToString("dd-MM-yyyy HH:mm", Inv0);
+        string Who(BillStatusWho w) => w.Who + ", " + Clock(w, zone, "dd-MM-yyyy HH:mm");
 
         Put("Made by", Who(s.Made));
         if (s.LastModified is { } lm) Put("Last modified by", Who(lm));
@@ -126,9 +125,9 @@
         if (s.Credit != 0) Put("On credit", Rs(s.Credit));
 
         foreach (BillStatusMoney r in s.Returns)
-            Put("Returned", $"{r.DocNo} dated {Day(r.Date)}: {Rs(r.Amount)}");
+            Put("Returned", $"{Dated(r.DocNo, r.Date)}: {Rs(r.Amount)}");
         foreach (BillStatusMoney a in s.Adjusted)
-            Put("Adjusted later", $"{DocTypes.Name(a.Type)} {a.DocNo} dated {Day(a.Date)}: {Rs(a.Amount)}");
+            Put("Adjusted later", $"{DocTypes.Name(a.Type)} {Dated(a.DocNo, a.Date)}: {Rs(a.Amount)}");
 
         // Zero or a negative balance both read "Nothing due".
         Put("Balance due", s.Balance > 0 ? Rs(s.Balance) : "Nothing due");
@@ -139,6 +138,31 @@
     }
 
     private static readonly CultureInfo Inv0 = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// The words under <c>Status</c>. Checked in order: cancelled, then changed
+    /// into another bill, then saved in place of one, then modified, then plain
+    /// saved; only the first that applies is given.
+    /// </summary>
+    private static string StatusWords(BillStatusInfo s)
+    {
+        if (s.CancelledOn is { } cancelled)
+            return "Cancelled on " + Day(cancelled) + " by " + s.CancelledBy + Tail(": ", s.CancelReason);
+
+        if (s.ChangedInto != "")
+        {
+            string on = s.ChangedOn is { } changed ? " on " + Day(changed) : "";
+            return "Changed into " + s.ChangedInto
+                + Tail(" with credit note ", s.CreditNote)
+                + on
+                + " by " + s.ChangedBy + " (Modify Bill)";
+        }
+
+        if (s.InPlaceOf != "")
+            return "Saved in place of " + s.InPlaceOf + " (Modify Bill)";
+
+        return s.Modifications > 0 ? "Saved, modified " + Times(s.Modifications) : "Saved";
+    }
 
     /// <summary>
     /// The words under <c>Printed</c>, from the bill's recorded prints in the
@@ -156,12 +180,11 @@
         if (prints.Count == 0)
             return "Printed " + Times(n) + " (before this version, Melrotro Prilarex did not record who printed)";
 
-        string trail = string.Join(", ", prints.Select(
-            p => p.Who + " " + ShopTime.Local(p.At, timeZone).ToString("dd-MM HH:mm", Inv0)));
+        string trail = string.Join(", ", prints.Select(p => p.Who + " " + Clock(p, timeZone, "dd-MM HH:mm")));
         int plain = n - prints.Count;
         return plain == 0
             ? $"Printed {Times(n)}: {trail}"
-            : $"Printed {Times(n)}: {trail} ({(plain == 1 ? "1 earlier print" : plain + " earlier prints")}"
+            : $"Printed {Times(n)}: {trail} ({Counted(plain, "earlier print")}"
                 + " from before this version, when Melrotro Prilarex did not record who printed)";
     }
 
